Editing a label's text on the canvas is a one-way street. A double click opens the text, and the only way out is to move focus elsewhere, which keeps whatever was typed. Someone who starts changing a label by mistake should be able to press Escape and get back the text, formatting and alignment it had before, and Ctrl+Enter should finish and keep the changes. A label is transparent and borderless, so one left blank disappears from view. Finishing an edit with no visible content should bring back the earlier content, or "Label" if that was blank too.

A label enters text editing in its mouse handler: when ClickCount is 2, it sets textField.IsInEditMode and IsInEditingMode to true. It leaves editing in the focus-loss handler, which calls TurnOffEditBox and sets IsInEditingMode to false. Nothing between these two moments records what the label contained, so neither handler can tell an intended change from an accident. No key is wired up in the setup code either; it ends with the swipe events.

The second half of the problem comes from how the item looks. Init sets the border thickness to 0 and the background to Brushes.Transparent, then writes "Label" as the starting text. The text is therefore the only thing the user sees. A new label starts at 152 by 32 on the canvas, and after its text is deleted that area probably shows nothing until someone happens to select it.

Both gaps have the same cause: an edit has a start and an end, but no memory. I want to give it one. When an edit opens, the label keeps a copy of its inlines and its alignment. When the edit closes, one routine decides whether the typed content stands or the copy goes back. Double click, focus loss and the two keys then all go through the same pair of routines, so the flags cannot drift apart between them.

The obvious cheap copy is the TextContent string, but that loses bold runs, font sizes and inserted variables, and an Escape that strips formatting would be worse than none. Holding references to the existing Inline objects does not work either, because typing can change a Run in place and the reference would then show the new text. The inlines need real copies. Writing each one with XamlWriter and reading it back with XamlReader gives that with the platform's own tools, and it carries nested spans and local formatting without my listing every property.

An inline that cannot be written or read as XAML must not stop a label from opening for editing, since double click opens it today without any such demand. In that case I keep the inline itself in the saved list. That is weaker than a copy, because changes made inside that one element survive Escape, but the element still returns to its place if the user deletes it. I catch only InvalidOperationException and XamlParseException, so other failures stay visible.

The order of steps matters. The textField may well hand its content to a different element when IsInEditMode changes, so I take the copy before switching it on and put the copy back only after switching it off. That way the content is always read and written in the resting state. The same applies to the blank check, which has to look at what the label will actually display.

Switching edit mode off can itself make the focus leave, and that would run the focus-loss handler while the closing routine is still working. To make this harmless, the closing routine takes the saved list into a local variable and clears the field first. A nested call then finds nothing saved, clears the two flags again and returns, and the outer call finishes the restore. A later focus loss behaves the same way, so text brought back by Escape is not judged a second time.

A second double click inside an open edit, for instance to select a word, may reach the label's handler too. If it took a fresh copy, Escape would return only to the half-typed state. So the copy is taken only when no edit is open. I define open as having a saved list while textField still reports edit mode. The second condition covers an edit switched off from some other place without a focus change: the stale list is then replaced at the next double click instead of rolling back too far.

For the keys I listen to PreviewKeyDown on the item, because that runs before the text part can act on the key. Escape counts only without modifiers and Enter only with Control alone, so a plain Enter still goes to the text as before. Both are marked handled when they end an edit. With no edit open the handler returns at once, and whatever the canvas does with Escape remains its own business. While an input method is composing, WPF reports the key as ImeProcessed, so cancelling a composition does not cancel the whole edit.

Take a label reading "Label" whose user deletes two letters and presses Escape. Under the present code no handler here reacts, the text remains "Lab", and the next focus loss closes the edit with "Lab" in place. With the new behaviour the saved inlines replace the content, the label reads "Label" again, and both flags are false. If the user presses Ctrl+Enter instead, "Lab" stays and the edit closes without a click elsewhere.

Now take a label reading "Price" whose text is deleted completely before the user clicks on the canvas. Today focus loss only clears the flags and the label remains empty. Afterwards the closing routine finds the content blank and returns "Price" with its formatting. If the label was already blank when the edit opened, putting the old content back still leaves nothing to see, so it falls through to "Label", the text a new item starts with. Escape on such a label is different: it restores exactly the blank state that was there, because cancelling should never invent content.

Blank needs a careful definition. TextContent may not mention an inserted variable, depending on how textField represents one, so a label holding only a variable must not be taken for empty. I therefore require both that TextContent trims to nothing and that no inline is visible. Runs count by their trimmed text, spans by what is inside them, line breaks never count, and any other kind of inline counts as visible. An error in that direction keeps the user's content, which is the safer side.

The FlowContent setter also needs attention, because other code can assign content while an edit is open. The saved copy would then predate the assignment, and Escape would discard content the user never typed. After filling textField, the setter takes a new copy if an edit is open, so the assigned inlines become the state to return to. Outside an edit the setter does what it does now, and the getter and its save and clone attributes stay as they are, so nothing about stored labels changes.

Tests should pin down Escape after a text change, after a formatting change and after an alignment change, and Ctrl+Enter keeping all three. They should also cover focus loss with normal text, with only spaces, and with only a variable, plus a double click in the middle of an edit followed by Escape. One check deserves special care: a run with leading or trailing spaces and an inserted variable should both come back from the XAML round trip unchanged. The variable's element type is defined elsewhere, so that part still has to be confirmed against it.

@@ -3,7 +3,9 @@
  * textField part declared in its markup. Both constructors run the same setup, which starts with a
  * transparent, borderless item showing "Label" and configures a quick panel that targets
  * textField. The formatting overrides and properties pass the quick panel and property grid's
- * requests through to textField, and double-click and focus loss switch text editing on and off.
+ * requests through to textField. Double-click opens a text edit; focus loss and Ctrl+Enter close it
+ * and keep the changes, while Escape closes it and puts back what the label held before. An edit
+ * that would leave the label blank, and so invisible, gets the earlier content back as well.
  * For saving and cloning, the item exposes its inline flow content, and for export it exposes a
  * single bitmap part.
  */
@@ -20,6 +22,7 @@
 using Rennorel.Projects.Wireframe.PropertyGrid;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items {
@@ -28,6 +31,22 @@
 	/// </summary>
 	public partial class Label : SketchItemCommonUIWithText
 	{
+		/// <summary>
+		/// Text of a new label, also used when an edit would otherwise leave nothing to see
+		/// </summary>
+		private const string DefaultText = "Label";
+
+		/// <summary>
+		/// Copies of the inlines the label held when the current edit was opened, or null when
+		/// there is no edit to go back from
+		/// </summary>
+		private List<Inline> contentBeforeEdit;
+
+		/// <summary>
+		/// Text alignment at the time the current edit was opened
+		/// </summary>
+		private TextAlignment alignmentBeforeEdit;
+
 		public Label()
 		{
 			Init();
@@ -49,7 +68,7 @@
 			InitializeComponent();
 			this.ItemBorderThickness = 0;
 			this.ItemBackground = Brushes.Transparent;
-			this.textField.TextContent = "Label";
+			this.textField.TextContent = DefaultText;
 
 			// The quick panel shows text and alignment tools, allows variable insertion, and
 			// applies its text tools to textField instead of to the item itself.
@@ -69,6 +88,9 @@
 			ObjectEvents.Add(new SwipeRightEvent());
 			ObjectEvents.Add(new SwipeUpEvent());
 			ObjectEvents.Add(new SwipeDownEvent());
+
+			// The preview event reaches the item before textField can act on the key.
+			this.PreviewKeyDown += label_PreviewKeyDown;
 		}
 
 		private void label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,8 +99,79 @@
 			// and the item as editing; a single click does nothing in this handler.
 			if (e.ClickCount == 2)
 			{
-				textField.IsInEditMode = true;
-				IsInEditingMode = true;
+				BeginTextEdit();
+			}
+		}
+
+		/// <summary>
+		/// Closes an open edit from the keyboard: Escape drops the changes, Ctrl+Enter keeps them
+		/// </summary>
+		/// <param name="sender">Event owner</param>
+		/// <param name="e">Event arguments</param>
+		private void label_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without an open edit the keys are not meant for the label, so they pass untouched.
+			if (!IsTextEditOpen)
+				return;
+
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				EndTextEdit(false);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				EndTextEdit(true);
+				e.Handled = true;
+			}
+		}
+
+		private bool IsTextEditOpen
+		{
+			get { return contentBeforeEdit != null && textField.IsInEditMode; }
+		}
+
+		private void BeginTextEdit()
+		{
+			// A double click inside an open edit must not replace the saved state with a
+			// half-typed one. The copy is taken before edit mode is switched on.
+			if (!IsTextEditOpen)
+			{
+				contentBeforeEdit = CopyContent();
+				alignmentBeforeEdit = textField.TextAlignment;
+			}
+			textField.IsInEditMode = true;
+			IsInEditingMode = true;
+		}
+
+		/// <summary>
+		/// Closes the edit
+		/// </summary>
+		/// <param name="keepChanges">False to return to the state before the edit</param>
+		private void EndTextEdit(bool keepChanges)
+		{
+			// The field is cleared first, because switching edit mode off can make the label lose
+			// the focus and so call this method again.
+			List<Inline> before = contentBeforeEdit;
+			contentBeforeEdit = null;
+
+			TurnOffEditBox();
+			IsInEditingMode = false;
+
+			if (before == null)
+				return;
+
+			if (!keepChanges)
+			{
+				RestoreContent(before);
+				textField.TextAlignment = alignmentBeforeEdit;
+			}
+			else if (IsContentBlank())
+			{
+				RestoreContent(before);
+				// The label may have been blank before the edit as well.
+				if (IsContentBlank())
+					textField.TextContent = DefaultText;
 			}
 		}
 
@@ -93,7 +186,7 @@
 		/// </summary>
 		bool isFirstTime;
 		/// <summary>
-		/// Occurs when the label loses the focus
+		/// Occurs when the label loses the focus; an open edit is closed and its changes are kept
 		/// </summary>
 		/// <param name="sender">Event owner</param>
 		/// <param name="e">Event arguments</param>
@@ -101,12 +194,81 @@
 		{
 			if (isFirstTime == false)
 			{
-				this.TurnOffEditBox();
-				IsInEditingMode = false;
+				EndTextEdit(true);
 			}
 			else
 				isFirstTime = false;
 		}
+
+		private List<Inline> CopyContent()
+		{
+			List<Inline> copies = new List<Inline>();
+			foreach (Inline inline in textField.FlowContent)
+			{
+				copies.Add(CopyInline(inline));
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Copies an inline with its formatting and children by writing it to XAML and reading it
+		/// back. An inline that does not support this is returned itself, so that it can at least
+		/// be put back if it gets deleted.
+		/// </summary>
+		private static Inline CopyInline(Inline inline)
+		{
+			try
+			{
+				return (Inline)XamlReader.Parse(XamlWriter.Save(inline));
+			}
+			catch (System.InvalidOperationException)
+			{
+				return inline;
+			}
+			catch (XamlParseException)
+			{
+				return inline;
+			}
+		}
+
+		private void RestoreContent(List<Inline> inlines)
+		{
+			textField.FlowContent.Clear();
+			foreach (Inline inline in inlines)
+			{
+				textField.FlowContent.Add(inline);
+			}
+		}
+
+		private bool IsContentBlank()
+		{
+			string text = textField.TextContent;
+			if (text != null && text.Trim().Length > 0)
+				return false;
+			return !HasVisibleInline(textField.FlowContent);
+		}
+
+		private static bool HasVisibleInline(InlineCollection inlines)
+		{
+			foreach (Inline inline in inlines)
+			{
+				Run run = inline as Run;
+				Span span = inline as Span;
+				bool isVisible;
+				if (run != null)
+					isVisible = run.Text.Trim().Length > 0;
+				else if (span != null)
+					isVisible = HasVisibleInline(span.Inlines);
+				else
+					// Anything that is not text, apart from a line break, can be seen.
+					isVisible = !(inline is LineBreak);
+
+				if (isVisible)
+					return true;
+			}
+			return false;
+		}
+
 		public override void ToggleBold()
 		{
 			// Each toggle flips the current selection's state, so a selection that reports bold is
@@ -237,6 +399,10 @@
 				{
 					textField.FlowContent.Add(comp);
 				}
+
+				// Content assigned during an edit becomes the state that Escape returns to.
+				if (IsTextEditOpen)
+					contentBeforeEdit = CopyContent();
 			}
 		}
 		[PropertyDecorName("Text Alignment")]
